The connection benchmarks take a connection for every single statement and give it back straight after. The results therefore only show each strategy at its most expensive, and nobody can tell how quickly the acquire cost fades once a caller keeps a connection for several rows. Let the insert, select and open/close measurements also run with one connection kept for a configurable number of consecutive rows, reported alongside today's one-row case. Totals must stay the same for any group size, code that sets no size must keep today's behaviour, and a size below one must be refused during setup.

The point of this class is to show how the way a connection is obtained affects cost. Today Insert, SelectById and OpenClose share one shape: a loop over rows that calls source.Rent(), runs one statement and calls source.Return(connection). The number of rents therefore always equals the number of rows, and the header comment says as much when it states that the acquire cost is paid once per row.

That is a fair worst case, but it is only one point on a curve. Real code often takes a connection, does a handful of things with it and gives it back. If a strategy looks expensive here, the reader cannot tell whether it is still expensive at twenty statements per connection or whether the difference has vanished. The loops have no way to express that, because Rent and Return sit inside the per-row body.

What I want is a second dimension next to Lenght: how many consecutive rows share one rented connection. I call it RowsPerRent and give it the values 1, 20 and 200. With Lenght at 200 those mean 200 rents, 10 rents and a single rent, so the ends and a middle point are all covered. The value 1 is exactly the present behaviour and keeps the existing measurement in the table.

The other obvious route is a set of extra benchmark methods that hold a connection for the whole loop. That leaves the present three untouched, but it duplicates each body and only gives the far end of the curve. A parameter keeps one body per measurement and lets someone try another size by changing one attribute. The price is that the number of cases triples, which makes a full run roughly three times as long. I think that is acceptable for a benchmark whose subject is precisely this cost.

There is a consequence for reading the results. BenchmarkDotNet groups by parameter values, so Insert as the baseline is the baseline within each RowsPerRent value, not across them. To see how the cost falls as the group grows, one compares the mean times of the same method between sizes. The ratio column keeps its present meaning of a method against Insert under the same settings.

I also considered wrapping each group in a transaction, since a held connection makes that possible. I leave it out on purpose. For inserts, one commit per group instead of one per row would probably dwarf the connection cost, and the numbers would stop answering the question. Every row stays its own statement with its own implicit transaction, so the count of rents is the only thing in the loop that varies.

The loops become two levels deep. The outer one steps from group to group by RowsPerRent, and the inner one runs the statements between start and end. The last group may be short, so the end has to be capped at the row count. All three methods need the same cap, and a small GroupEnd helper keeps that arithmetic in one place. Insert passes pessoas.Count, because it walks the list today, while the other two pass Lenght.

Take Lenght 7 and a group size of 3. The present loop in OpenClose rents seven times and totals 7. The new one has groups starting at 0, 3 and 6 with ends at 3, 6 and 7, so it rents three times and still totals 7. With Lenght 5 and a size of 20, GroupEnd gives 5 for the first group, the next start is 20, and the loop stops after one rent with a total of 5.

SelectById needs more care because it counts from 1 today and computes the Id as (i - 1) % SeededRows + 1. Once the outer loop starts at zero, the natural form is i % SeededRows + 1. With SeededRows at 200, the first lookup is Id 1 under both. The 200th is Id 200 under both, from i = 200 today and i = 199 afterwards. The 201st wraps to Id 1 under both, so the sequence of lookups does not change.

One comment in SelectById becomes false and has to go. It says the connection is returned before the null check, so a missed row does not hold it. With groups, the check has to happen inside the inner loop while the connection is still rented, because later rows in the group need it. The check is only a null comparison and an increment, so it adds nothing worth measuring. The remark in OpenClose that the cost is mostly connection handling also holds only for small groups, so I reword it, and the header needs the same treatment.

The default matters. The tests build DapperConnection with only Profile and Lenght = 5, then expect Insert and SelectById to return 5. An int property without an initial value would be 0 there, and stepping by zero would never leave the first group. Starting RowsPerRent at 1 means such callers get one rent per row exactly as today, and BenchmarkDotNet still overwrites it for each parameter value.

A zero set explicitly would still loop forever, and a negative value would step backwards. A benchmark that hangs is an unpleasant way to learn about a typo, so Setup refuses anything below 1 before it touches the database file. I throw an InvalidOperationException with the offending value in the message. A very large size is harmless: the first group takes every row and the loop ends.

I should be honest about what the difference between sizes means. A connection that stays rented probably keeps its page cache and parsed schema warm between rows, so the gain is not purely the cost of Rent and Return. That is still what a caller experiences, so it belongs in the figure. It also assumes that Rent hands out an open connection; if it were closed, Dapper would open and close it per statement and grouping would show little. CreateConnection probably opens it, but that still has to be checked.

A test should pin the totals for sizes that divide the row count, sizes that leave a short last group and sizes larger than the row count, with the same result for each. It should also check that leaving the size unset still works and that Setup rejects zero. Failure handling stays as it is: a statement that throws today also skips Return, and a failing statement invalidates the run anyway, so I do not add a finally block to the measured path.

@@ -3,9 +3,10 @@
  * per case that sets strategy, pooling, cache mode and file or in-memory storage. Setup builds
  * options from the profile and prepares the database. A separate maintenance connection then
  * creates the table and seeds SeededRows rows, and Setup picks a SqliteConnectionSource for the
- * strategy. Each benchmark rents a connection from that source per statement and returns it right
- * after, so the acquire cost is paid once per row. IterationSetup uses the maintenance connection
- * to drop rows inserted past the seeded ones.
+ * strategy. Each benchmark rents a connection from that source, runs RowsPerRent statements on it
+ * and returns it, so the acquire cost is paid once per group of rows. With RowsPerRent 1 it is paid
+ * once per row, and larger groups show how fast that cost fades when a connection is kept.
+ * IterationSetup uses the maintenance connection to drop rows inserted past the seeded ones.
  */
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -42,6 +43,12 @@
     [Params(200)]
     public int Lenght { get; set; }
 
+    // How many consecutive rows share one rented connection. With Lenght 200 the values give 200
+    // rents, 10 rents and a single rent. It starts at 1 so that code which does not set it rents
+    // once per row.
+    [Params(1, 20, 200)]
+    public int RowsPerRent { get; set; } = 1;
+
     private SqliteDbFactory factory = null!;
     private SqliteConnection maintenance = null!;
     private SqliteConnectionSource source = null!;
@@ -52,6 +59,13 @@
     [GlobalSetup]
     public void Setup()
     {
+        // The benchmark loops advance by RowsPerRent, so a value below 1 would never finish.
+        if (RowsPerRent < 1)
+        {
+            throw new InvalidOperationException(
+                $"RowsPerRent must be at least 1, but was {RowsPerRent}.");
+        }
+
         // Each file profile gets its own database file named after the profile, so profiles do not
         // share data.
         database = Profile.InMemory ? ":memory:" : "DapperConnection_" + Profile.Name + ".db";
@@ -97,6 +111,10 @@
     public void IterationSetup() =>
         maintenance.Execute("delete from Pessoa where Id > @Max", new { Max = SeededRows });
 
+    // Exclusive end of the group that begins at start. The last group is shorter when RowsPerRent
+    // does not divide the number of rows.
+    private int GroupEnd(int start, int rows) => Math.Min(start + RowsPerRent, rows);
+
     [GlobalCleanup]
     public void Cleanup()
     {
@@ -110,12 +128,20 @@
     public int Insert()
     {
         int total = 0;
-        foreach (PessoaBanco pessoa in pessoas)
-        {
-            // Rent and Return bracket every statement, so each row pays whatever the chosen source
-            // does to hand out a connection.
+        for (int start = 0; start < pessoas.Count; start += RowsPerRent)
+        {
+            int end = GroupEnd(start, pessoas.Count);
+
+            // Rent and Return bracket one group, so the group as a whole pays whatever the chosen
+            // source does to hand out a connection.
             var connection = source.Rent();
-            total += connection.Execute(SqlInsert, pessoa);
+            for (int i = start; i < end; i++)
+            {
+                // No explicit transaction around the group: each row still commits on its own, so
+                // only the number of rents differs between group sizes.
+                total += connection.Execute(SqlInsert, pessoas[i]);
+            }
+
             source.Return(connection);
         }
         
@@ -126,23 +152,29 @@
     public int SelectById()
     {
         int found = 0;
-        for (int i = 1; i <= Lenght; i++)
-        {
+        for (int start = 0; start < Lenght; start += RowsPerRent)
+        {
+            int end = GroupEnd(start, Lenght);
+
             var connection = source.Rent();
-
-            // The Id wraps into the seeded range. With SeededRows 200, i = 1 gives Id 1, i = 200
-            // gives Id 200, and i = 201 gives Id 1 again, so lookups target seeded Ids even when
-            // Lenght exceeds 200.
-            var row = connection.QueryFirstOrDefault<PessoaBanco>(
-                "select Id, Nome, Email, Idade, Estado from Pessoa where Id = @Id", 
-                new
-                { 
-                    Id = (i - 1) % SeededRows + 1 
-                });
+            for (int i = start; i < end; i++)
+            {
+                // The Id wraps into the seeded range. With SeededRows 200, i = 0 gives Id 1,
+                // i = 199 gives Id 200, and i = 200 gives Id 1 again, so lookups target seeded Ids
+                // even when Lenght exceeds 200.
+                var row = connection.QueryFirstOrDefault<PessoaBanco>(
+                    "select Id, Nome, Email, Idade, Estado from Pessoa where Id = @Id",
+                    new
+                    {
+                        Id = i % SeededRows + 1
+                    });
+
+                // Counted while the connection is still rented, because later rows of the group
+                // need it.
+                if (row is not null) found++;
+            }
 
             source.Return(connection);
-            // The connection is returned before the null check, so a missed row does not hold it.
-            if (row is not null) found++;
         }
 
         return found;
@@ -152,12 +184,18 @@
     public int OpenClose()
     {
         int total = 0;
-        for (int i = 0; i < Lenght; i++)
-        {
+        for (int start = 0; start < Lenght; start += RowsPerRent)
+        {
+            int end = GroupEnd(start, Lenght);
+
             var connection = source.Rent();
-            // select 1 yields 1 each time, so the total equals Lenght and the cost is mostly
-            // connection handling.
-            total += connection.ExecuteScalar<int>("select 1");
+            for (int i = start; i < end; i++)
+            {
+                // select 1 yields 1 each time, so the total equals Lenght. With small groups the
+                // cost is mostly connection handling, with large ones mostly the bare statement.
+                total += connection.ExecuteScalar<int>("select 1");
+            }
+
             source.Return(connection);
         }
 
